Two failure paths in the instruction-lines grid give unhelpful errors. If a column index has no matching column definition, column creation fails with a bare NullReferenceException. If the grid's data source is anything other than the expected instruction-line list, the typed DataSource property fails with a plain InvalidCastException. Both should say which column or which source type is wrong, so a misconfiguration can be diagnosed without a debugger.

CreateDataGridViewColumn turns the index into a ColumnNames value and picks a column type in an if / else-if chain. One branch handles InstructionLineText, and the other handles DeleteButton and ModifyButton. There is no final else. If colEnum matches neither branch, col stays null and the next statement, col.DataPropertyName = colEnum.ToString(), throws a NullReferenceException. That message names neither the index nor the enum value. This can happen when someone adds a ColumnNames member, and raises NumOfColumns to match as the comment asks, but forgets to add a branch. It can probably also happen if HelperFunctions.GetEnumValue hands back a value that is not a defined member. Today, for colInd 0 through 2, the values map to the three handled members and nothing changes. For an unhandled value the failure is only a null dereference in the middle of the method.

I want an explicit else that throws ArgumentOutOfRangeException for "colInd". It carries the index as the actual value, plus a message naming the index, the resolved enum value and the grid type. I thought about falling back to a text box column, but that would quietly bind a column to a property that InstrLineInfo may not have. Failing loudly is better, because the enum and the branches are meant to stay in step. A test should feed an index whose enum value has no branch and assert the exception type and that the message contains the index.

The typed DataSource getter does a hard cast, (InstrLineInfoDataSource)base.DataSource. The form detaches the grid by setting DataSource to null and then restores it, so null has to keep passing through as null. The new getter checks for that first. If the base holds some other list, for example one assigned through the untyped base property, the cast throws InvalidCastException without saying which grid it is on. With the new code, a BindingList of strings set on the base property produces an InvalidOperationException. Its text names this grid type, InstrLineInfoDataSource, and the full name of the actual source type. A null source still gives null, and a proper InstrLineInfoDataSource is returned unchanged, so the form's Add, indexer and RemoveAt calls behave as they do now.

The change of exception type is the one difference a caller can notice. Only a misconfigured grid sees it, and a grid working as intended never reaches it. The doc comment on the property says the getter casts. I update it to say that null is returned and that any other source type raises a descriptive exception.

Tests should pin down three cases: null in, null out; an InstrLineInfoDataSource returned as the same instance; and a foreign list giving InvalidOperationException with both type names in the message. The setter stays as it is, so null and InstrLineInfoDataSource assignments work as before.

@@ -87,13 +87,31 @@
 		}      
 
 		/// <summary>
-		/// Gives a typed view of the base property. The getter casts, so the base source has to be
-		/// an InstrLineInfoDataSource, which is also what DataSourceType and
-		/// CreateBindingListDataSource name.
+		/// Gives a typed view of the base property. A null base source gives null; any other source
+		/// has to be an InstrLineInfoDataSource, which is also what DataSourceType and
+		/// CreateBindingListDataSource name, or the getter throws an InvalidOperationException
+		/// naming the actual type.
 		/// </summary>
 		public InstrLineInfoDataSource DataSource
 		{
-			get { return (InstrLineInfoDataSource)base.DataSource; }
+			get
+			{
+				object baseDataSource = base.DataSource;
+				if (baseDataSource == null)
+				{
+					return null;
+				}
+
+				InstrLineInfoDataSource instrLineDataSource = baseDataSource as InstrLineInfoDataSource;
+				if (instrLineDataSource == null)
+				{
+					throw new InvalidOperationException(String.Format(
+						"{0} expects its data source to be an {1}, but it is a {2}.",
+						GetType().Name, typeof(InstrLineInfoDataSource).Name, baseDataSource.GetType().FullName));
+				}
+
+				return instrLineDataSource;
+			}
 			set { base.DataSource = value; }
 		}
 
@@ -127,6 +145,15 @@
 
 				colAlignment = DataGridViewContentAlignment.MiddleCenter;
 				autoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+			}
+			else
+			{
+				// Every ColumnNames member needs a branch above; without one col would stay null
+				// and the first property assignment below would fail with a bare
+				// NullReferenceException.
+				throw new ArgumentOutOfRangeException("colInd", colInd,
+					String.Format("Column index {0} maps to {1}, which has no column definition in {2}.",
+						colInd, colEnum, GetType().Name));
 			}
 
 			// Binding by the enum name ties this column to the InstrLineInfo property of the same
